Product look-ups by code take a single code at a time, so a caller holding many codes, such as a holdings reconciliation, has to run one query per code and gather the tables itself. Callers should be able to pass a whole list of codes to getUnderlyingInfoByCodes and get back one table with the same columns as the existing look-ups, ordered by code and then by id. Null entries are ignored, a repeated code gives its products once, and a list with no codes gives an empty table. The existing look-ups must behave as they do today.

Today getUnderlyingInfo ends in a query whose condition is product_code = @product_code, so one call answers for exactly one code. The holdings reconciliation calls it that way, with a single product code, and probably does so once for each holding it works through. For a file of several hundred positions that means several hundred round trips, each fetching a handful of rows. Nothing in the look-up itself requires this: the table, the column list and the test are the same every time, and only the bound value differs.

What I want is one statement that asks for all the codes at once. The natural form is an IN list with one numbered parameter per code, appended to SELECT_PRODUCT like every other condition here. The header comment says values are bound as engine parameters rather than spliced into the text, and I keep to that: only the generated parameter names and commas go into the SQL, never a code. The names come from a counter, so they are always valid whatever characters a code contains.

I give the method its own name, getUnderlyingInfoByCodes, rather than overloading getUnderlyingInfo. With a string version and a sequence version side by side, a literal null argument would become ambiguous to the compiler, and a distinct name also tells the reader that the result mixes products of several codes. Looping over getUnderlyingInfo inside this class and merging the tables would tidy the callers but keep every round trip, which is the actual cost.

Take the input "ABC", "XYZ", "ABC", null. Under the present code a caller makes four calls, runs the ABC query twice and sends one query for null, whose equality test can match no row. With the new method the statement ends in product_code IN (@product_code_1, @product_code_2) ORDER BY product_code, product_id, with ABC and XYZ bound. A single row matching ABC therefore appears once, and the null entry takes no parameter at all.

The empty case needs care, because an IN list with nothing between the brackets is not valid SQL. For an empty list, or one holding only nulls, the condition becomes WHERE 1 = 0. I still send that query instead of returning a bare DataTable, since the result then carries the same columns as any other look-up and a caller that reads a column by name keeps working. An empty string is a different matter from null: it is an ordinary value here, bound and compared like any other code. A null list is a caller's mistake and fails at the loop.

Since rows of different codes now arrive together, their order matters more than in the single-code look-up. Sorting by product_code keeps the products of one code next to each other, and product_id makes the order within a code predictable. The comment on SELECT_PRODUCT names getProductFromView as the only method that adds an ORDER BY, so it has to mention the new one too, and the header's list of look-ups gains the list of codes. One limit remains: database servers cap the parameters in one statement, so a very long list has to be divided by the caller. I put that in the summary and do not split silently, because codes that differ only in case could land in separate batches and, under a case-insensitive collation, return the same row twice.

A test should pin down the mixed input above, checking the two bound values and the single occurrence of each row; an empty list and an all-null list, checking zero rows with the full set of columns; and two codes given in reverse order, checking that the rows come back sorted. One more check that a single-entry list returns the same products as getUnderlyingInfo would tie the two look-ups together.

@@ -1,12 +1,14 @@
 /*
- * Reads product rows from the ProductInfoRow table by exact code, by code with bank reference and
- * location, or by any mix of id, code and ISIN. Every method appends its own WHERE clause to the
+ * Reads product rows from the ProductInfoRow table by exact code, by a list of codes, by code with
+ * bank reference and location, or by any mix of id, code and ISIN.
+ * Every method appends its own WHERE clause to the
  * one shared column list and binds its values as engine parameters rather than splicing them into
  * the text.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using lib.data;
 using lib.service;
 
@@ -16,8 +18,8 @@
     public class ProductInfoQueries
     {
         /// <summary>
-        /// Each method appends its own WHERE clause to this column list, and getProductFromView
-        /// also adds an ORDER BY.
+        /// Each method appends its own WHERE clause to this column list; getUnderlyingInfoByCodes
+        /// and getProductFromView also add an ORDER BY.
         /// </summary>
         private const string SELECT_PRODUCT = "SELECT product_id, product_code, product_name, isin_code, bank_ref, location_code, "
             + "product_group, product_sub_type_code, region_id, ccy, iu FROM " + ProductInfoRow.TABLE_NAME;
@@ -45,6 +47,32 @@
             return m_engine.qeryDataTable(SELECT_PRODUCT + " WHERE product_code = @product_code", l_params);
         }
 
+        /// <summary>
+        /// The products of any of the codes, ordered by code and then by id. Null entries are ignored
+        /// and a repeated code counts once; without any code the table is empty. Each code takes one
+        /// parameter, so a list beyond the database's parameter limit must be divided by the caller.
+        /// </summary>
+        public DataTable getUnderlyingInfoByCodes(IEnumerable<string> a_productCodes)
+        {
+            List<DbParameter> l_params = m_engine.createParameterList();
+            HashSet<string> l_codes = new HashSet<string>();
+            StringBuilder l_names = new StringBuilder();
+            foreach (string l_code in a_productCodes)
+            {
+                // A null code equals no product_code, so it needs no parameter.
+                if (l_code == null || !l_codes.Add(l_code))
+                {
+                    continue;
+                }
+                string l_name = "product_code_" + l_codes.Count;
+                l_names.Append(l_codes.Count > 1 ? ", @" : "@").Append(l_name);
+                l_params.Add(m_engine.createParameter(l_name, l_code));
+            }
+            // An empty IN list is not valid SQL; a test that is never true still returns the columns.
+            string l_where = l_codes.Count == 0 ? " WHERE 1 = 0" : " WHERE product_code IN (" + l_names + ")";
+            return m_engine.qeryDataTable(SELECT_PRODUCT + l_where + " ORDER BY product_code, product_id", l_params);
+        }
+
         /// <summary>The products that match each of id, code and ISIN that is given (not empty).</summary>
         public DataTable getProductFromView(string a_productId, string a_productCode, string a_isinCode)
         {
